When a path is wrong in the SCA to XML dialog, Convert only says "Please enter valid input in all fields", so the user has to work out which of the four entries is at fault and why. Convert should instead list every field with a problem and the reason, highlight those fields, and put the cursor in the first one. A highlight should go away once that field's text changes. Output text that cannot be read as a path should be reported the same way, not raise an exception. Input accepted today must still convert exactly as before.

Convert in this dialog is guarded by a single condition that joins five tests with &&: the source file exists, the XML text is not empty, the XML file's directory exists, the MDL folder exists and the API folder exists. If any of them is false, control falls to the else branch, which shows one fixed sentence. By then the program no longer knows which test failed, because the condition has collapsed everything into one boolean. The vague message is therefore a result of how the check is built, and better wording alone cannot cure it.

The short-circuit adds to the problem. As soon as the source file test fails, the remaining fields are not looked at, so even a more precise message in the else branch could only speak about the first failure. A user with two wrong paths would fix one, press Convert again and meet the second. I want each press to examine all four fields and collect everything that is wrong, which means independent checks feeding a list.

The XML field needs the most care, because it can be wrong in several ways that look different to the user. It can be empty, it can be a bare file name, it can name a folder that does not exist, or it can be text that Path.GetDirectoryName refuses. On the .NET Framework that method throws ArgumentException for a string made only of white space or one with invalid characters, and PathTooLongException for an overlong one. The present condition tests only the length first, so a single space in that field gets past the length test and raises an exception out of the click handler instead of the error box.

Take a source file that exists, two folders that exist, and "hangar.xml" as the output. Today GetDirectoryName returns an empty string, Directory.Exists is false for it, and the user sees "Please enter valid input in all fields", although something is plainly entered everywhere. With the new check the box reads "Please correct these fields:" followed by "XML output file: enter a file name together with its folder". The XML field turns pink and takes the focus, and the other three keep their normal colour.

As a second example, leave the source field empty and enter "c:\out\hangar.xml" where c:\out does not exist, again with good folders. The present condition stops at File.Exists on the empty string and shows the same sentence as before. The new one gives two lines: the source file has nothing entered, and the XML output file's folder "c:\out" does not exist. Both fields are highlighted, and the cursor goes to the source field because it is checked first.

For the highlight I consider ErrorProvider, which is the usual Windows Forms tool for this. It draws an icon in the space beside a control, and that is probably where the browse buttons sit, so the icon could cover them or need layout work in the designer part of the class. It is also a component that has to be disposed. A background colour needs neither. The reasons go in the message box, where there is room for a full path, and the colour only says where to look.

Clearing the colour uses ResetBackColor and not an assignment of a fixed system colour. That returns the field to its inherited or default background, so I do not have to assume whether a field is editable or read-only. Each check also resets the colour when the field is fine, not only when its text changes. This matters if the user creates the missing folder outside the dialog and presses Convert again without touching the text: the re-check has to remove the stale highlight if another field still fails.

The constructor is the natural place to attach one shared TextChanged handler to the four fields. It goes after the saved folder has been filled in, so the initial values do not trigger it. Because the handler listens to the text and not to the keyboard, a folder chosen with the browse button clears the highlight too, since that button assigns the Text property. One small limit remains: choosing exactly the same path again changes no text, so the colour stays until the next Convert, which then evaluates the field afresh. I find that acceptable.

What is accepted must not shift. The source file still has to satisfy File.Exists, the two folders still have to satisfy Directory.Exists, and the XML path still needs a non-empty text whose directory exists. A relative output such as "out\hangar.xml" stays valid when that folder exists. A bare drive root gives null from GetDirectoryName, which fails today and keeps failing, now with the same advice as a bare file name. When the problem list is empty, the conversion call, the OK result and the closing of the dialog run as they do now.

I catch only the two documented exceptions around GetDirectoryName, each with its own reason, and leave the converter call outside any catch. A failure during the conversion itself is a different matter from a badly typed path, and swallowing it here would hide it behind a message about fields. The main window creates this form with the parameterless constructor, and that signature stays as it is, so nothing changes for it.

The field names in the message have to be ones the user can recognise. I use "SCASM source file", "XML output file", "MDL folder" and "API folder", which follow the header comment's description of the dialog; whether they match the labels on the form word for word still has to be checked. That header also says that Convert shows an error, and it should now say that the error names each bad field. The old remark about the length test and && describes a condition that disappears, so its substance moves to the method that examines the XML path.

A test should pin down the reasons for the XML path first, as that is where the cases multiply: empty text, a bare name, a missing folder, an existing folder, and a single space. For the dialog as a whole it should confirm that two bad fields give two lines in field order, that only those fields are coloured, that editing one restores only that one, and that four good paths still start the conversion without a message. The single space depends on the runtime: where GetDirectoryName does not throw, it should still be rejected, and only the wording may differ.

@@ -2,9 +2,11 @@
  * Dialog that collects an SCASM source file, an XML output file, an MDL folder and an API folder,
  * then hands them to Sca2XmlConverter. The folder fields start from the saved batch settings. The
  * browse buttons fill the fields, and Convert runs only when every path checks out; otherwise it
- * shows an error and the dialog stays open.
+ * shows an error that names each bad field with the reason, highlights those fields, and the
+ * dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using EvviRex.ObjectConverter;
@@ -13,6 +15,9 @@
 {
     public partial class SCAtoXMLConverterForm : Form
     {
+        // Background of a field whose path was rejected by the last Convert.
+        static readonly System.Drawing.Color InvalidFieldColor = System.Drawing.Color.MistyRose;
+
         public SCAtoXMLConverterForm()
         {
             InitializeComponent();
@@ -24,6 +29,10 @@
                 txtAPIFolder.Text = Path.GetDirectoryName(settings.BatchLastFile);
             }
             txtMDLFolder.Text = settings.BatchOutputFolder;
+            foreach (Control field in new Control[] { txtScaFile, txtXmlFile, txtMDLFolder, txtAPIFolder })
+            {
+                field.TextChanged += Field_TextChanged;
+            }
         }
 
         void cmdCancel_Click(object sender, EventArgs e)
@@ -36,13 +45,9 @@
 
         void cmdConvert_Click(object sender, EventArgs e)
         {
-            // The length test comes before GetDirectoryName, and && stops at the first failure. A
-            // bare file name with no directory fails the directory test.
-            if (File.Exists(txtScaFile.Text) == true &&
-                txtXmlFile.Text.Length > 0 &&
-                Directory.Exists(Path.GetDirectoryName(txtXmlFile.Text)) == true &&
-                Directory.Exists(txtMDLFolder.Text) == true &&
-                Directory.Exists(txtAPIFolder.Text) == true)
+            // Every field is checked, so that one message can report all the problems.
+            List<string> problems = CheckFields();
+            if (problems.Count == 0)
             {
                 Sca2XmlConverter conv = new Sca2XmlConverter();
                 conv.ConvertSCA2XML(txtScaFile.Text, txtXmlFile.Text, txtMDLFolder.Text, txtAPIFolder.Text);
@@ -51,7 +56,8 @@
             }
             else
             {
-                MessageBox.Show("Please enter valid input in all fields", "ModelConverterX error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Please correct these fields:\n\n" + string.Join("\n", problems.ToArray());
+                MessageBox.Show(message, "ModelConverterX error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -105,5 +111,73 @@
                 txtAPIFolder.Text = dlg.SelectedPath;
             }
         }
+
+        void Field_TextChanged(object sender, EventArgs e)
+        {
+            ((Control)sender).ResetBackColor();
+        }
+
+        List<string> CheckFields()
+        {
+            List<string> problems = new List<string>();
+            CheckField(txtScaFile, "SCASM source file", FindPathProblem(txtScaFile.Text, File.Exists(txtScaFile.Text), "file"), problems);
+            CheckField(txtXmlFile, "XML output file", FindXmlFileProblem(txtXmlFile.Text), problems);
+            CheckField(txtMDLFolder, "MDL folder", FindPathProblem(txtMDLFolder.Text, Directory.Exists(txtMDLFolder.Text), "folder"), problems);
+            CheckField(txtAPIFolder, "API folder", FindPathProblem(txtAPIFolder.Text, Directory.Exists(txtAPIFolder.Text), "folder"), problems);
+            return problems;
+        }
+
+        // A null problem means that the field is fine. The first bad field gets the focus.
+        static void CheckField(Control field, string name, string problem, List<string> problems)
+        {
+            if (problem == null)
+            {
+                field.ResetBackColor();
+                return;
+            }
+            field.BackColor = InvalidFieldColor;
+            if (problems.Count == 0)
+            {
+                field.Focus();
+            }
+            problems.Add(name + ": " + problem);
+        }
+
+        static string FindPathProblem(string path, bool exists, string kind)
+        {
+            if (exists)
+            {
+                return null;
+            }
+            return path.Length == 0 ? "nothing is entered" : "\"" + path + "\" is not an existing " + kind;
+        }
+
+        // The XML file itself may be new, but its folder has to exist.
+        static string FindXmlFileProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "nothing is entered";
+            }
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return "this is not a valid path";
+            }
+            catch (PathTooLongException)
+            {
+                return "the path is too long";
+            }
+            // A bare file name gives an empty folder, and a drive root gives null.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "enter a file name together with its folder";
+            }
+            return Directory.Exists(folder) ? null : "the folder \"" + folder + "\" does not exist";
+        }
     }
 }
